A ball can only ever wear the vestment skin that its player has loaded. There is no way to let a player try on a different vestment on the ball without altering the player's own data. Please let a caller put any vestment skin prefab on the ball temporarily and then go back to the player's own, or to none if the player has none. The wear weight must stay the player's own throughout. Asking again for the skin already being tried on should leave it undisturbed, passing null should end the try-on, and resetting the component should forget it.

The component holds one skin object in m_gObj, and every line that decides which skin that is reads m_roomBall.RoomPlayer.m_gobjLoadObjectVestmentSkin directly. The pool lookup uses its name, the instantiation clones it, the clone takes its name, and the local scale is copied from it when the skin is placed. There is no point at which another prefab could be substituted, so a caller who wants a try-on has to overwrite the field on the player.

Overwriting the player's field is a poor answer. The player is reached through the ball, and other code probably reads the same field, perhaps for other balls of the same player. The caller would also have to remember the old value and restore it. The choice of what is worn on this ball belongs in the component that already owns the swap, so I keep a preview prefab here and leave the player untouched.

The smallest shape I can see is one private method that answers which prefab counts right now: the preview if one is set, otherwise the player's own. Each of the present reads of the player's field then goes through that answer. With no preview set, the result is the same object as today, so the lookup name, the clone, the clone's name and the scale all come out as they do now.

The scale line deserves attention because it is easy to miss. It reads the player's prefab while placing whatever is in m_gObj. If only the lookup changed, a preview prefab with local scale 2 worn by a player whose own prefab has scale 1 would be placed at scale 1. Worse, a player with no vestment loaded would hit a null prefab on that line while the preview was being placed. Reading the scale from the same chosen prefab removes both problems.

Weight is the other thing to keep apart. m_nWearWeight is taken from RoomPlayer.Vestment.weight before the skin is swapped, and int.MaxValue stands when nothing has been read. A try-on is about looks, so starting or ending one must not read or reset the weight. I therefore split the swap out of InitVestment into SwapSkin: InitVestment still reads the weight and then swaps, while the preview methods only swap. Calling InitVestment from the preview methods would be shorter, but it would read a weight at a moment when today nobody has asked for it.

Take a player whose vestment has weight 5 and whose prefab is named "robe", and a preview prefab named "cape". Today InitVestment sets the weight to 5, asks the pool for "robe" and wears it, and nothing here can produce "cape". With the change, starting the preview hands "robe" back to the pool, asks for "cape", clones it if the pool has none, and leaves the weight at 5. Ending it hands "cape" back and asks for "robe" again.

If InitVestment runs in the middle of a preview, say because the player's data has been refreshed, I want the preview to stay on. The weight is still read from the player, and the swap picks the preview prefab again. When the preview ends, the player's prefab is read at that moment, so a vestment loaded meanwhile is the one that appears. Storing the earlier skin and putting it back would get this wrong.

The second example is a player with no vestment prefab at all. Starting a preview places the preview skin, and the placing code then calls CheckImageShow and RefreshColor on the ball. Ending it leaves m_gObj null, and those two calls sit beside lines that dereference m_gObj, so they belong to the case where a skin exists. RoomBall shows its default skin when the vestment is inactive or GetTransform returns null, probably as part of CheckImageShow. Without a fresh call the ball could stay with neither skin, so StopPreview makes both calls itself when nothing was placed. I keep that out of the ordinary InitVestment path, which should behave as it does today.

The shown state needs no new rule. The placed skin gets SetActive(m_bActive), so a preview started while the vestment is hidden is placed hidden and appears once the caller turns the vestment on. Forcing it visible would mean saving and restoring that flag, and would fight with callers who set it during the preview. RoomBall's PlayAnim("skill") call should simply act on whichever skin is worn.

Initialize has to clear the preview. RoomBall calls it on its component, probably when a ball is set up or reused, and a leftover preview would otherwise win over the next player's own skin at the following InitVestment. Setting the field to null is enough there, since the worn object is handed back to the pool in the same method.

Repeated and empty calls should be cheap and predictable. Starting a preview with the prefab already being previewed returns at once, so the object is not cycled through the pool. Null is treated as ending the preview, and ending one that is not running does nothing. The caller has to keep the prefab loaded while it is in use, because a destroyed Unity object compares equal to null and would look like no preview; I say so in the comment. Pool lookups go by name, so a preview prefab should not share a name with a different skin, a condition that already holds for players' skins.

A test should start from a player with a prefab and a weight, run a preview, and check the worn object's name, its local scale and the unchanged weight, then end it and check that the player's skin is back. It should repeat this for a player without a prefab and confirm that GetTransform returns null and the ball's default image shows afterwards. Two more cases matter: InitVestment during a preview keeps the preview while updating the weight, and Initialize during a preview makes the next InitVestment wear the player's own skin. I still need to check how SkinPoolMgr hides and reparents what it takes back, though the preview relies on it only as the present swap does.

@@ -3,6 +3,8 @@
  * from SkinPoolMgr and handing it back there when it is replaced or reset. InitVestment swaps in
  * the player's current skin and SetSkin places it. The shown state lives in m_bActive, so
  * SetActive can be called before any skin exists and still takes effect once SetSkin runs.
+ * While a preview is set, its skin is worn in place of the player's own, also across InitVestment;
+ * the wear weight is always the player's own.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     GameObject m_gObj;
     bool m_bActive;
     /// <summary>
+    /// Prefab of the vestment being tried on; null while the player's own one is worn.
+    /// </summary>
+    GameObject m_gobjPreviewSkin;
+    /// <summary>
     /// int.MaxValue stands while no vestment weight has been read; Initialize puts it back.
     /// </summary>
     public int m_nWearWeight = int.MaxValue;
@@ -20,6 +26,7 @@
 	public void Initialize()
     {
         m_nWearWeight = int.MaxValue;
+        m_gobjPreviewSkin = null;
         if (m_gObj != null)
         {
             SkinPoolMgr.Instance().Pool(m_gObj.name, m_gObj);
@@ -35,23 +42,30 @@
 
         }
 
+        SwapSkin();
+    }
+
+    void SwapSkin()
+    {
+        GameObject gobjSkin = GetSkinPrefab();
+
         if (m_gObj!=null)
         {
             SkinPoolMgr.Instance().Pool(m_gObj.name, m_gObj);
             m_gObj = null;
         }
 
-        if (m_roomBall.RoomPlayer.m_gobjLoadObjectVestmentSkin!=null)
+        if (gobjSkin!=null)
         {
-            m_gObj = SkinPoolMgr.Instance().GetSkin(m_roomBall.RoomPlayer.m_gobjLoadObjectVestmentSkin.name);
+            m_gObj = SkinPoolMgr.Instance().GetSkin(gobjSkin.name);
 
         }
-        if (m_gObj == null && m_roomBall.RoomPlayer.m_gobjLoadObjectVestmentSkin != null)
+        if (m_gObj == null && gobjSkin != null)
         {
-            m_gObj = Instantiate(m_roomBall.RoomPlayer.m_gobjLoadObjectVestmentSkin);
+            m_gObj = Instantiate(gobjSkin);
             // The clone takes the prefab's name because the pool files objects by name and GetSkin
             // looks them up by that same name.
-            m_gObj.name = m_roomBall.RoomPlayer.m_gobjLoadObjectVestmentSkin.name;
+            m_gObj.name = gobjSkin.name;
 
         }
 
@@ -67,7 +81,7 @@
             m_gObj.transform.localPosition = Vector3.zero;
             // Scale is copied from the prefab because setting parent keeps the world scale rather
             // than the prefab's local one.
-            m_gObj.transform.localScale = m_roomBall.RoomPlayer.m_gobjLoadObjectVestmentSkin.transform.localScale;
+            m_gObj.transform.localScale = GetSkinPrefab().transform.localScale;
             m_gObj.SetActive(m_bActive);
             m_roomBall.CheckImageShow();
             m_roomBall.RefreshColor();
@@ -77,6 +91,57 @@
 
 
 
+
+    /// <summary>
+    /// The prefab of the skin to wear now: the preview while one is set, else the player's own.
+    /// </summary>
+    GameObject GetSkinPrefab()
+    {
+        if (m_gobjPreviewSkin != null)
+        {
+            return m_gobjPreviewSkin;
+        }
+        return m_roomBall.RoomPlayer.m_gobjLoadObjectVestmentSkin;
+    }
+
+    /// <summary>
+    /// Wears gobjSkin instead of the player's own vestment until StopPreview or Initialize.
+    /// The prefab must stay loaded for that time. Null ends the preview.
+    /// </summary>
+    public void StartPreview(GameObject gobjSkin)
+    {
+        if (gobjSkin == null)
+        {
+            StopPreview();
+            return;
+        }
+        if (gobjSkin == m_gobjPreviewSkin)
+        {
+            return;
+        }
+        m_gobjPreviewSkin = gobjSkin;
+        SwapSkin();
+    }
+
+    /// <summary>
+    /// Goes back to the player's own vestment, or to none if the player has none.
+    /// </summary>
+    public void StopPreview()
+    {
+        if (m_gobjPreviewSkin == null)
+        {
+            return;
+        }
+        m_gobjPreviewSkin = null;
+        SwapSkin();
+        // SetSkin updates the ball only when it has a skin to place, so a player without a
+        // vestment needs the update here to get the ball's usual look back.
+        if (m_gObj == null)
+        {
+            m_roomBall.CheckImageShow();
+            m_roomBall.RefreshColor();
+        }
+    }
 
     public bool IsActive()
     {
